While a picture or its thumbnail uploads, the dialog redraws the progress bar and processes all waiting window messages on every progress report from the transfer. On a fast connection reports can come far quicker than anyone can see, so a large picture spends upload time on needless screen work. Make progress reporting cheap when reports arrive in quick succession. The bar should still move smoothly, start moving at once for each file and reach its full length at the end. The cancel button must stay responsive, and slow uploads should look as they do now.

The cost sits in Transfer_OnProgress. Each time the transfer reports, the handler assigns _pbar.Value and then calls Application.DoEvents(). Neither step looks at how far the upload has moved or how long ago the last refresh was, so the amount of interface work follows the number of reports and not what a person can perceive.

DoEvents is probably the more expensive half. It drains the whole message queue, and because the bar has just been given a new value, that queue will usually hold a repaint. The handler runs inside the transfer's own event, so the transfer most likely waits for it before sending the next block. I infer that from the handler touching controls directly and pumping messages itself; how FTPTransfer raises the event still has to be checked. The fix does not depend on the answer, since fewer refreshes help either way.

Take a file of 8,000,000 bytes reported every 4,000 bytes, which is 2,000 reports. Today that means 2,000 assignments to the bar and 2,000 pumps. If the reports come one millisecond apart, a minimum gap of 50 milliseconds lets through the first report, then one about every fiftieth, and finally the last one. That is about 41 refreshes over two seconds, still some twenty a second, which looks continuous on a progress bar.

The obvious alternative is to refresh only when the whole percentage changes. That bounds the work at about a hundred refreshes per file, but it ties the pump to bytes sent. On a very large file over a slow link, one percent can take many seconds, and a click on the cancel button would sit in the queue all that time. Spacing by elapsed time avoids this: the click is picked up by the first report that arrives after the gap has passed. I also don't want to drop DoEvents altogether, because it is what lets the button react while the handler's thread is busy.

So I keep a Stopwatch and a PROGRESS_INTERVAL constant of 50, and put the decision in a small method, IsProgressDue. A report is due in any of three cases: the watch is not running, the interval has elapsed, or the position has reached the file's length. Otherwise the handler returns before it touches the bar or the queue. A Stopwatch suits this better than the wall clock, because a system time adjustment cannot stretch or shrink the gap.

The start of a file needs care. Transfer_OnStart resets the watch, which leaves it stopped, and a stopped watch counts as due. The first report of every transfer is therefore drawn immediately, even when the thumbnail starts only a few milliseconds after the picture's last refresh. Without that reset, a small thumbnail could finish with hardly any movement on the bar.

The end needs care too. In the example above, the last report arrives 49 milliseconds after the previous refresh and would be skipped on time alone, leaving the bar just short of full. Comparing the position with the length closes that gap: 8,000,000 is not below 8,000,000, so the report is drawn. I keep the length in its own field, _progressLength, holding the same int cast that already goes into _pbar.Maximum, so the two cannot disagree. An empty file gives position 0 and length 0, which also counts as due.

I restart the watch before assigning the bar and pumping, not afterwards. If a pump ever lets another progress report in, that nested report then sees a running watch and normally returns straight away instead of pumping again. The price is that the time spent pumping counts towards the gap, which is acceptable for short repaints. I use Reset followed by Start, because the single-call Restart is missing from older framework versions and I haven't confirmed which one the project targets.

Slow uploads keep their present behaviour. With reports 200 milliseconds apart, every one finds the interval passed, so every one is drawn and pumped exactly as now. One small difference remains: if the link stalls right after a skipped report, the bar shows a position up to about 50 milliseconds old until the next report arrives. A cancel click made during a stall already waits for the next report today, so that does not get worse. The links, title, alignment and thumbnail size that the toolbar code takes from the dialog have nothing to do with any of this.

A test should feed the handlers a start event of 80,000 bytes and then a rapid run of reports. It should pin down that the first one moves the bar, that one arriving inside the gap leaves it alone, and that a report of 80,000 fills it however soon it comes. It should also show that a second start event makes the next report draw at once, and that reports spaced wider than the interval all get through.

@@ -5,12 +5,13 @@
  * the picture and then the thumbnail. Initialize must run before the dialog is used, because it
  * builds _blFTP, loads the server list and wires the file picker. The two FTPTransfer fields act
  * as the busy state shared by Upload, the cancel button and RemoveEvents. The transfer events
- * drive the progress bar, and the end or error handler sets DialogResult to close the dialog or
- * keep it open.
+ * drive the progress bar, whose refreshes are spaced by PROGRESS_INTERVAL, and the end or error
+ * handler sets DialogResult to close the dialog or keep it open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// Shows width and height, such as "333 x 250", in both size boxes.
         /// </summary>
         private const string SIZE_FORMAT = "{0} x {1}";
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the progress bar during a
+        /// transfer.
+        /// </summary>
+        private const int PROGRESS_INTERVAL = 50;
         #endregion
 
         #region Designer
@@ -490,6 +496,15 @@
         /// </summary>
         private FTPTransfer _transferImage;
         private FTPTransfer _transferThumbnail;
+        /// <summary>
+        /// Measures the time since the last progress refresh; it is stopped until the first report
+        /// of a transfer has been drawn.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        /// <summary>
+        /// Length of the file being sent, the same value the progress bar has as its maximum.
+        /// </summary>
+        private int _progressLength;
 
         public FFTPNewThumbnailFile()
         {
@@ -689,14 +704,43 @@
         {
             _btnAnuluj.Enabled = true;
             // Length is cast to int, so the bar counts bytes only for files below 2 GiB.
-            _pbar.Maximum = (int)Args.Length;
+            _progressLength = (int)Args.Length;
+            _pbar.Maximum = _progressLength;
+            // A stopped watch makes the first report of this transfer due at once.
+            _progressWatch.Reset();
             Application.DoEvents();
         }
+        /// <summary>
+        /// Tells whether a progress report should be drawn: the first one of a transfer, the one
+        /// that reaches the end of the file, and any that comes PROGRESS_INTERVAL or more after
+        /// the last refresh.
+        /// </summary>
+        private bool IsProgressDue(int position)
+        {
+            if (!_progressWatch.IsRunning)
+                return true;
+            if (position >= _progressLength)
+                return true;
+            return _progressWatch.ElapsedMilliseconds >= PROGRESS_INTERVAL;
+        }
+        /// <summary>
+        /// Reports can come in quick succession, so those that are not due return before the bar
+        /// or the message queue is touched.
+        /// </summary>
         private void Transfer_OnProgress(FileEventArgs Args)
         {
+            int position = (int)Args.Position;
+            if (!IsProgressDue(position))
+                return;
+
+            // Restarted before DoEvents, so a report that arrives while messages are processed
+            // already sees the new interval.
+            _progressWatch.Reset();
+            _progressWatch.Start();
+
             // Maximum was set from Length in Transfer_OnStart, so 40000 bytes sent of 80000 fills
             // half the bar.
-            _pbar.Value = (int)Args.Position;
+            _pbar.Value = position;
             Application.DoEvents();
         }
         /// <summary>
